Every property setter on the pre-ordered meal model repeats the same two steps by hand: store the value, then raise a change notification with the property's name typed as a string literal. Eleven copies of this make the class long. They also let a renamed property keep announcing its old name without any compiler warning, and bindings would then stop updating. The setters should share one way of storing and announcing, with the property name taken from the property itself. What callers and bindings see must not change: the same names are raised, in the same order, on every set.

Each of the eleven wrapped setters in PreOrderMealData has the same body. It assigns the backing field and then calls NotifyPropertyChanged with a string literal that repeats the property's name. Today all the literals match their properties. The duplication is still a real maintenance hazard. The literal and the property name are tied only by convention, so renaming TransactionID or PreOrderPaidDate would compile cleanly and leave the old name in the notification. A view bound to the new name would then never refresh. The converters that read IsDisabled and the paid, collected and cancelled dates depend on those notifications firing under the right names.

I want one private helper that takes the backing field by reference, assigns the new value and raises the notification. The property name should come from CallerMemberName. When that attribute sits on an optional string parameter and the call comes from a property setter, the compiler passes the property's name, not the accessor's. So a call inside the TransactionID setter reports "TransactionID". This needs a using for System.Runtime.CompilerServices, which is part of the standard library. No new dependency is involved.

The obvious alternative is a SetProperty that compares the old and new values and returns early when they are equal. I am deliberately not doing that, because it would change behaviour. Today every set raises, even when the value is the same. The detail view model sets IsDirtyFlag and HasPreOrderedMeal repeatedly, and something may rely on the repeated event to re-evaluate. The helper therefore always assigns and always notifies, exactly as the current bodies do, and its summary says so. I name it SetAndNotify rather than SetProperty to avoid clashing with anything BaseModel might already define under the more common name.

Moving the literal into nameof is another option. It would still leave a second name to keep in step, and it would not shorten the bodies. The helper removes the name from the call entirely. The shape of the setters stays the same, with set and braces on their own lines, so the file keeps its style. Only the two-line body collapses to one call.

MealProductList is the one setter that needs care. It raises its own name and then "Total", because Total is summed from the list on every read. The helper covers the first notification. The explicit "Total" call stays right after it, so the order is unchanged: first "MealProductList", then "Total". "Total" stays a literal because it names a different property, and CallerMemberName cannot supply that. GroupMealProducts goes through the helper like the rest. The helper itself is placed at the end of the class.

Serialization is unaffected. The NonSerialized attributes sit on the field declarations, which stay as they are, and passing a field by ref does not touch them. The JSON round-trip that builds App.OriginalMeal goes through the public properties. Their setters now call the helper but store the same values and raise the same names, so deserialization behaves as before. Nothing outside the class can call the helper, and no public signature changes.

Here are two examples. Setting TransactionID to 42 currently stores 42 and raises "TransactionID". With the helper it stores 42 and raises "TransactionID", supplied by the compiler. Setting IsDirtyFlag to true twice in a row currently raises "IsDirtyFlag" twice, and it still does, because there is no equality check. Assigning a fresh collection to MealProductList raises "MealProductList" and then "Total" in both versions. Reading Total afterwards sums the new list, so an empty collection gives 0.

A test should subscribe to PropertyChanged, which BaseModel probably exposes, and assert several things. Each of the eleven settable properties should raise exactly its own name once per set. A repeated set with an equal value should still raise. Replacing MealProductList should yield the two names in the order MealProductList, Total. That test would also catch a future rename, because the expected name would come from the property itself.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace MealPreOrder.Shared.Models
 {
@@ -24,8 +25,7 @@
             get { return _transactionID; }
             set
             {
-                _transactionID = value;
-                NotifyPropertyChanged("TransactionID");
+                SetAndNotify(ref _transactionID, value);
             }
         }
 
@@ -35,8 +35,7 @@
             get { return _isDisabled; }
             set
             {
-                _isDisabled = value;
-                NotifyPropertyChanged("IsDisabled");
+                SetAndNotify(ref _isDisabled, value);
             }
         }
 
@@ -46,8 +45,7 @@
             get { return _hasChanged; }
             set
             {
-                _hasChanged = value;
-                NotifyPropertyChanged("HasChanged");
+                SetAndNotify(ref _hasChanged, value);
             }
         }
 
@@ -61,8 +59,7 @@
             get { return _isDirtyFlag; }
             set
             {
-                _isDirtyFlag = value;
-                NotifyPropertyChanged("IsDirtyFlag");
+                SetAndNotify(ref _isDirtyFlag, value);
             }
         }
 
@@ -72,8 +69,7 @@
             get { return _hasPreOrderedMeal; }
             set
             {
-                _hasPreOrderedMeal = value;
-                NotifyPropertyChanged("HasPreOrderedMeal");
+                SetAndNotify(ref _hasPreOrderedMeal, value);
             }
         }
 
@@ -87,8 +83,7 @@
             get { return _preOrderDate; }
             set
             {
-                _preOrderDate = value;
-                NotifyPropertyChanged("PreOrderDate");
+                SetAndNotify(ref _preOrderDate, value);
             }
         }
 
@@ -98,8 +93,7 @@
             get { return _preOrderCollectedDate; }
             set
             {
-                _preOrderCollectedDate = value;
-                NotifyPropertyChanged("PreOrderCollectedDate");
+                SetAndNotify(ref _preOrderCollectedDate, value);
             }
         }
 
@@ -109,8 +103,7 @@
             get { return _preOrderPaidDate; }
             set
             {
-                _preOrderPaidDate = value;
-                NotifyPropertyChanged("PreOrderPaidDate");
+                SetAndNotify(ref _preOrderPaidDate, value);
             }
         }
 
@@ -120,8 +113,7 @@
             get { return _preOrderCancelledDate; }
             set
             {
-                _preOrderCancelledDate = value;
-                NotifyPropertyChanged("PreOrderCancelledDate");
+                SetAndNotify(ref _preOrderCancelledDate, value);
             }
         }
 
@@ -131,8 +123,7 @@
             get { return _preOrderPaymentGatewayForced; }
             set
             {
-                _preOrderPaymentGatewayForced = value;
-                NotifyPropertyChanged("PreOrderPaymentGatewayForced");
+                SetAndNotify(ref _preOrderPaymentGatewayForced, value);
             }
         }
 
@@ -153,8 +144,7 @@
             get { return _mealProductList; }
             set
             {
-                _mealProductList = value;
-                NotifyPropertyChanged("MealProductList");
+                SetAndNotify(ref _mealProductList, value);
                 NotifyPropertyChanged("Total");
             }
         }
@@ -169,9 +159,18 @@
             get { return _groupMealProducts; }
             set
             {
-                _groupMealProducts = value;
-                NotifyPropertyChanged("GroupMealProducts");
+                SetAndNotify(ref _groupMealProducts, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change for the calling property,
+        /// whose name the compiler supplies. It always raises, even when the value is unchanged.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
